The ARP scan worker decides each address from a single echo request. A device that drops or answers late to that one request is recorded as a miss. That is common with busy hosts, power-saving NICs and lossy links, so footprints come out incomplete and vary from scan to scan. The worker should accept a setting for how many times an address that misses is probed again before it counts as a miss, within a sensible upper bound. The default must keep today's single attempt so that existing scans behave exactly as now. Pause and abort must still be honoured between attempts.

Today `Probe` does all of its work in one go. It deletes the ARP entry when `m_writeToArpTableIn` is set, sends one `Ping` with `PING_TIMEOUT` (300 ms), and then walks `IpHlpNative.GetArpTableList()` looking for a row with the address, `EntryType == 3` and a non-empty MAC. Whatever that single attempt yields is recorded in `m_allArpEntries`. A hit also goes into `m_affectedArpEntries`. The pass then sleeps for `SleepAfterHit` or `SleepAfterMiss` of the current pace. Nothing gives an address a second chance. One lost ARP request or reply, or a host that needs longer than the ping timeout to wake up, turns a present device into a miss. The file header even says so: "one echo request makes the system resolve it".

I want a worker-level count of attempts per address, defaulting to 1. I will add a volatile `m_probeAttempts` next to the other worker fields, a constant `MAX_PROBE_ATTEMPTS` of 5 as the upper bound, and `SetProbeAttempts`/`GetProbeAttempts` in the scan commands region. The setter rejects anything below 1 or above the bound with an `ArgumentOutOfRangeException`. A count of 0 would mean "probe nothing but still record a miss", which is nonsense. An unbounded count would let one silent address stall a pass for a long time. Existing callers never call the setter, so the agent's calls to `DoScanWorkIPList`, `DoScanWork`, `GetTotalCount` and `GetFootprintTable` keep getting exactly what they get now.

I considered hanging the count on the prio paces in `s_paces`, since that table already varies per level. I decided against it. Prio expresses how urgently a caller wants this command done. How many tries a network needs is a property of the environment, not of the command. The pace table is also static and shared, and `GetPace` is used by the agent's checks and by the control part of the worker, so widening `ScanSettings` would reach into code this change should not touch. I also do not rely on what the third value of each `ScanSettings` entry means. A separate setting on the worker is the narrower choice.

The count is read once per pass. In `RunPass` I take `int attempts = m_probeAttempts;` right after building the subnet and hand it to `Probe(address, attempts)`. If someone changes the setting while a pass runs, every address of that pass is still treated the same way. The next pass picks up the new value. The setter's comment says it takes effect with the next pass. This mirrors how `m_pace` is taken at the start of a pass. The pace differs in one way: it can be changed mid-pass by the control code, and I leave that as it is.

`Probe` becomes a loop around a new private `ProbeOnce(address)`. `ProbeOnce` holds exactly today's single attempt: delete the entry if allowed, one ping, then scan the table and return an `IPMACEntry` or null. It keeps the current scan semantics, with no early exit from the row loop, so if the table ever held two matching complete rows the last one still wins. `Probe` calls `ProbeOnce` up to `attempts` times. It stops at the first non-null entry, builds the hit job from it, and breaks. Deleting the entry again on each retry is deliberate. A failed attempt may leave an incomplete entry behind, and removing it forces a fresh resolution.

Between attempts, that is before every attempt after the first, the probe sleeps for `m_pace.SleepAfterMiss` and then calls `WaitWhilePaused()`. The sleep keeps the network load of a retrying scan in line with the pace the prio asked for. Without it, a low-prio scan with several attempts would fire requests back to back. Using the miss pause fits, because a retry only happens after a miss. `WaitWhilePaused` blocks while a pause is requested and returns false once an abort is requested. On false the loop breaks and the address is recorded as a miss. After that `Probe` performs its usual final sleep, and `RunPass` hits its own `WaitWhilePaused` on the next address and ends the pass. An abort therefore never waits for all remaining retries of one address.

Error handling stays as it was. The whole loop sits inside the existing `try`. An exception in any attempt lands in the same `catch`: it raises `m_agentReturnGlobal` from `None` to `Recoverable`, logs "error: probe of ... failed: ..." and leaves the job as a miss, because a hit would already have broken out of the loop. I do not retry after an exception. An exception from `DeleteArpEntry`, `Ping.Send` or the table read is more likely a local problem than a lost packet, and retrying it would only repeat the error line in the log.

The bookkeeping after the `try` is untouched. It does the `lock (m_lockThis)` adds to `m_allArpEntries` and `m_affectedArpEntries`, logs "hit ..." on a hit, and does the final `Thread.Sleep` by hit or miss. Each address still appears exactly once in `m_allArpEntries`, whatever number of attempts it took. So `GetTotalCount` keeps meaning "addresses probed", not "echo requests sent", and footprints hold one entry per hit address.

Take the default setting of 1 first. The loop runs a single iteration with no sleep and no pause check before it. `ProbeOnce` does what the old body did. A miss is followed by the same `SleepAfterMiss`. Timing and results are identical to the present code.

Now take attempts set to 3 at prio level 2, whose pace is `new ScanSettings(400, 250, 1)`. Consider an address that answers only its second request. Today it is a miss, and the pass sleeps 250 ms after a single ping. With the new lines, the first ping times out after up to 300 ms. The probe sleeps 250 ms and checks pause and abort. The second ping resolves the address, the job becomes a hit, the loop ends, and the final sleep is the 400 ms hit pause. A truly silent address at the same setting costs three pings of up to 300 ms each, two 250 ms pauses between them and the closing 250 ms miss pause. That is the price of the option, and the cap of 5 keeps it bounded.

The pause at level 4, `new ScanSettings(0, 0, 1)`, is 0, so retries at the highest prio follow each other immediately, as that prio already does between addresses. Since `m_pace` is read fresh before each retry sleep, a prio change arriving from the control side in the middle of an address applies to the following retries too. That matches how the closing sleep already reads `m_pace`.

The file header and the doc comments need to say the new thing. The header's description of a probe gains a sentence about repeated attempts on a miss. `Probe` gets a summary that explains the early exit on a hit and the pace and pause handling between attempts. `ProbeOnce` takes over the wording that used to describe the whole probe. The `RunPass` comment stays true: it still probes in-subnet, non-blocked addresses and drops the requests on the last pass.

Tests should pin down several things. The default of 1 sends exactly one request per address, and the recorded entries are unchanged. `SetProbeAttempts(0)` and `SetProbeAttempts(6)` throw while 1 and 5 are accepted. A hit on a later attempt lands in the footprint once, and `GetTotalCount` still counts it as one address. An abort requested during the sleep between attempts ends that address as a miss and stops the pass without further pings. An exception in the first attempt yields `Recoverable` without a second attempt. A value set during a pass only changes the following pass.

@@ -2,7 +2,9 @@
  * The scan passes of the ARP scan worker. Each scan command opens a job with a new footprint label;
  * a pass sends its prio and Working, then probes its addresses one by one: the ARP entry of the
  * address is deleted, one echo request makes the system resolve it, and a complete entry in the
- * ARP table afterwards is a hit. Between probes the pass pauses as the prio's pace says and obeys
+ * ARP table afterwards is a hit. When the worker allows more than one attempt, an address that
+ * misses is probed again, up to that many times, before it counts as a miss. Between probes and
+ * between attempts the pass pauses as the prio's pace says and obeys
  * the pause and abort requests. It ends with its state set, without a report, to Completed,
  * Stopped or Error.
  */
@@ -36,6 +38,14 @@
         /// How long one echo request waits for its answer.
         /// </summary>
         private const int PING_TIMEOUT = 300;
+        /// <summary>
+        /// The highest number of attempts per address that the worker accepts.
+        /// </summary>
+        private const int MAX_PROBE_ATTEMPTS = 5;
+        /// <summary>
+        /// How many echo requests a probe may send to one address; 1 unless set otherwise.
+        /// </summary>
+        private volatile int m_probeAttempts = 1;
 
         internal volatile bool m_memberEnableCallback;
         internal volatile bool m_memberEnableGetAlive;
@@ -103,6 +113,25 @@
             RunPass(prio, options.AdapterIp, options.Subnetmask,
                     OrderAddresses(GetRangeAddresses(options, leaveOut), preferArpTableEntries),
                     options.BlockedIPs, true);
+        }
+
+        /// <summary>
+        /// How many attempts a probe may make before the address counts as a miss; the default 1
+        /// keeps one echo request per address. Takes effect with the next pass.
+        /// </summary>
+        internal void SetProbeAttempts(int attempts)
+        {
+            if (attempts < 1 || attempts > MAX_PROBE_ATTEMPTS)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts,
+                    "must lie between 1 and " + MAX_PROBE_ATTEMPTS);
+            }
+            m_probeAttempts = attempts;
+        }
+
+        internal int GetProbeAttempts()
+        {
+            return m_probeAttempts;
         }
 
         internal int GetProgressLabelIPList()
@@ -254,6 +283,7 @@
             else
             {
                 HelperIPSubnet subnet = new HelperIPSubnet(adapterIp, subnetmask);
+                int attempts = m_probeAttempts;
                 foreach (IPAddress address in addresses)
                 {
                     if (!WaitWhilePaused())
@@ -263,7 +293,7 @@
                     if (subnet.IsInRange(address) &&
                         (blocked == null || Array.IndexOf(blocked, address) < 0))
                     {
-                        Probe(address);
+                        Probe(address, attempts);
                     }
                 }
             }
@@ -295,25 +325,30 @@
             return !m_abortRequested;
         }
 
-        private void Probe(IPAddress address)
+        /// <summary>
+        /// Probes one address with up to attempts echo requests; a hit ends the probe early.
+        /// Between attempts the probe keeps the pace of a miss and obeys pause and abort.
+        /// </summary>
+        private void Probe(IPAddress address, int attempts)
         {
             ArpScanJob job = new ArpScanJob(address, null);
             try
             {
-                if (m_writeToArpTableIn)
-                {
-                    IpHlpNative.DeleteArpEntry(address);
-                }
-                using (Ping ping = new Ping())
-                {
-                    ping.Send(address, PING_TIMEOUT);
-                }
-                foreach (ArpTableRow row in IpHlpNative.GetArpTableList())
-                {
-                    if (row.Address.Equals(address) && row.EntryType == 3 &&
-                        row.Mac.GetAddressBytes().Length > 0)
-                    {
-                        job = new ArpScanJob(address, new IPMACEntry(address, row.Mac));
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(m_pace.SleepAfterMiss);
+                        if (!WaitWhilePaused())
+                        {
+                            break;
+                        }
+                    }
+                    IPMACEntry entry = ProbeOnce(address);
+                    if (entry != null)
+                    {
+                        job = new ArpScanJob(address, entry);
+                        break;
                     }
                 }
             }
@@ -340,6 +375,32 @@
             }
             ScanSettings pace = m_pace;
             Thread.Sleep(job.Result != null ? pace.SleepAfterHit : pace.SleepAfterMiss);
+        }
+
+        /// <summary>
+        /// One attempt: the ARP entry is deleted, one echo request makes the system resolve the
+        /// address, and a complete entry afterwards is the hit; null when there is none.
+        /// </summary>
+        private IPMACEntry ProbeOnce(IPAddress address)
+        {
+            if (m_writeToArpTableIn)
+            {
+                IpHlpNative.DeleteArpEntry(address);
+            }
+            using (Ping ping = new Ping())
+            {
+                ping.Send(address, PING_TIMEOUT);
+            }
+            IPMACEntry entry = null;
+            foreach (ArpTableRow row in IpHlpNative.GetArpTableList())
+            {
+                if (row.Address.Equals(address) && row.EntryType == 3 &&
+                    row.Mac.GetAddressBytes().Length > 0)
+                {
+                    entry = new IPMACEntry(address, row.Mac);
+                }
+            }
+            return entry;
         }
 
         #endregion
